A SIL test result loaded from serialized data can come back with no comment table, or with a comment table whose rows are null, when the data lacks those parts or holds an explicit null for them. A result created in code never starts that way, so anything that adds or walks comment rows works on fresh results but fails with a null reference on loaded ones. Loaded results should give the same guarantee as new ones: an empty comment table and an empty row list in place of null. Data that is present must load unchanged.

The two constructors give a clear promise: a new SingleSilTestResultModel has a CommentTable, and a new ResultCommentTable has an empty Rows list. The comments beside them admit that the promise stops there, because a DataContract deserializer creates the object without running its constructor. So the same type has two different starting states depending on where the instance came from, and nothing in the type tells a consumer which one it holds.

That matters because of how the objects are used. The test popups write result.CommentTable.Rows.Add(...) directly, with no check on either step, which is reasonable given what the constructors set up. Whether any of them does so on a loaded result still has to be checked, but these are data contracts meant to be deserialized, and code that reads the rows probably relies on the same shape.

Take serialized data for a result that has a ResultStatus but no CommentTable element. Today the deserializer leaves CommentTable at null, and reading result.CommentTable.Rows throws a NullReferenceException. With the new behaviour CommentTable is a fresh ResultCommentTable, whose constructor does run because it is created with new, so Rows is a list with Count 0. For a second input, take a CommentTable element that is present but has no Rows. Today the table exists and Rows is null, so Rows.Add throws; afterwards Rows is an empty list and the first Add gives Count 1.

The repair belongs in the contracts themselves, through the serialization callbacks that the already imported System.Runtime.Serialization namespace offers. Field initializers would not help, since they are skipped along with the constructor. Making every consumer test for null would spread the same knowledge over many places and still leave the constructors' promise half true. A lazy getter would also work, but it would turn plain auto-properties into ones where reading changes state, and it would hide a null that somebody assigned on purpose in code.

Between the two callback moments I choose the one after deserialization, not the one before. Filling defaults beforehand covers a missing element, but an explicit null in the data is then assigned over the default and the null is back. That case is realistic, because a DataMember left null is by default written out as an explicit null. Checking afterwards catches both cases with one condition, and it avoids building a table that is thrown away whenever the data does contain one.

Both classes need their own callback. The one on the result only covers a table that is absent altogether; if the table is present, its rows are that table's concern, and its own callback deals with them. Each acts only when its property is null, so a table or list that came from the data is kept as it is, including a list that was stored empty. The callbacks can be private, so the surface that callers compile against does not grow.

There is one visible consequence beyond the missing exceptions. Code that loads a result and tests CommentTable or Rows for null to detect absent data will now find an empty object, and saving such a result again writes an empty table or list where it would have written a null. The member names and the contract shape stay the same, so existing data still loads. Assigning null in code after loading remains possible and is not touched. The two constructor comments also have to change, as they would otherwise keep saying that a loaded object gets only what the data contains.

Tests should run a DataContractSerializer over four inputs: a result without a CommentTable, a result with an explicit null one, a table without Rows, and a table with explicit null Rows. Each should give non-null members and a row count of 0. A round trip of a result with two rows should then confirm that both rows come back in order with their ColumnLeft and ColumnRight values, so the callbacks are shown not to replace real data.

@@ -98,8 +98,8 @@
         public SingleSilTestResultModel()
         {
             // The comment table is created here so that a new result never has a null
-            // CommentTable. A DataContract deserializer does not run this constructor, so a
-            // deserialized object gets only what the data contains.
+            // CommentTable. A DataContract deserializer does not run this constructor;
+            // RestoreCommentTable gives deserialized results the same guarantee.
             this.CommentTable = new ResultCommentTable();
         }
 
@@ -129,6 +129,21 @@
         /// </value>
         [DataMember]
         public ResultCommentTable CommentTable { get; set; }
+
+        /// <summary>
+        /// Creates an empty comment table when the deserialized data did not provide one.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void RestoreCommentTable(StreamingContext context)
+        {
+            // Checked after deserialization, because an explicit null in the data would
+            // overwrite a default that was set beforehand.
+            if (this.CommentTable == null)
+            {
+                this.CommentTable = new ResultCommentTable();
+            }
+        }
     }
 
     /// <summary>
@@ -143,7 +158,7 @@
         public ResultCommentTable()
         {
             // Rows starts empty rather than null for new instances. As with the result model,
-            // deserialization skips this constructor.
+            // deserialization skips this constructor; RestoreRows covers deserialized tables.
             this.Rows = new List<ResultRow>();
         }
 
@@ -164,6 +179,20 @@
         /// </value>
         [DataMember]
         public List<ResultRow> Rows { get; set; }
+
+        /// <summary>
+        /// Creates an empty row list when the deserialized data did not provide one.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void RestoreRows(StreamingContext context)
+        {
+            // A missing member and an explicit null in the data both end up as null here.
+            if (this.Rows == null)
+            {
+                this.Rows = new List<ResultRow>();
+            }
+        }
     }
 
     /// <summary>
